CellRgnContent keeps its state as a number plus an untyped object, and nothing but convention keeps the two in agreement. Because of that, its methods carry casts, null tests, a string case in the hash and failure branches for variants that no factory produces. This makes a small two-case value hard to read and easy to break.

Rework the class so that a value can only be content with its ContentRgn or the empty continuation, and so that its methods say just that. Callers must notice nothing: the same texts, equality, hash codes and failures, including for null content.

The class has two cases, but its state can express many more. It holds an int called variant and a System.Object called value, and the meaning comes from combining them: 0 with a region is content, 1 with null is the empty continuation. Nothing in the field types rules out 0 with null, 1 with a region, or a 7. Only the two private constructors and the numbers passed to them keep the pair sensible.

The rest of the code pays for that looseness. asContent has to cast value back to ContentRgn. match and matchUnpack each end in a branch that throws Err.errM for a variant that is neither 0 nor 1, and ToString ends in its own throw for the same impossible case. eq compares the numbers and then handles null on both sides of value. GetHashCode asks whether value is a string, although createContent only accepts a ContentRgn and is what passes a value in.

The one fact that distinguishes the cases is whether there is a region. So I keep a single readonly field of type ContentRgn, called content, which is null for the empty continuation, and derive both isContent and isEmptyContinuation from it. With one field there is no pair to fall out of step: each value answers true to exactly one of the two questions, and the third state can no longer be written down.

I considered keeping the number and only changing the type of value. That removes the cast and the string test, but the two fields could still disagree and the throwing branches would still look necessary. Splitting the class into a subclass per case would also close the set, but it adds two types and gives instances a different runtime type, which is a lot of structure for one optional region. The single field is the smallest shape that makes the bad states impossible.

The weak spot of this choice is null. Today the two-argument constructor refuses a null value through SchemaException.ensure, so createContent(null) fails. If I simply passed null to the new constructor, it would quietly produce something that reads as an empty continuation, and a layout bug would turn into a missing cell. The check therefore moves into createContent, ahead of the construction, and uses the same ensure call, so the failure stays what it is. The constructor itself must accept null, because the shared empty continuation is built that way; being private, it is not a path callers can take.

asContent keeps its ensure on isContent, so asking an empty continuation for its content still fails in the same way. The only difference is that it returns the field directly. Callers in the layout code test isContent before they call asContent, and others follow with an isEmptyContinuation test; both questions keep their answers.

match and matchUnpack are peculiar: for either real case they have no effect, and their only visible behaviour is the throw for an impossible variant. Once that variant cannot exist, nothing is left for them to do. I keep both methods, since other code may call them, and let match be an empty body with a comment that says why, with matchUnpack delegating to it. Dropping the asContent call inside matchUnpack loses nothing, because its result is discarded and it is only reached when isContent is already true.

ToString becomes a choice between the two texts. A content value still gives "content(" followed by the region's own text and a closing bracket, and the other case still gives "emptyContinuation". The final throw goes, since a value that is not content is now the empty continuation by definition.

For eq I spell the steps out: null is unequal, the same reference is equal, and otherwise the cases have to match. Take two separate content values whose regions are equal. Under the present lines both variants are 0, value is not null on either side, and value.Equals decides, giving true. Under the new lines both answer true to isContent and content.Equals decides, again true. A content value against the empty continuation gives false today because 0 differs from 1; in the new form obj.isContent() is false when the content value is on the left, and obj.isEmptyContinuation() is false when it is on the right. I pass the other region as an object so that the call binds to the same Equals as today.

The hash deserves the most care, because it must come out number for number the same. The present formula is variant * (variant - 79) + 1601. For content that is 1601, XORed with the region's hash. For the empty continuation it is 1523, XORed with TYPE_HASH. Only two inputs ever reach the formula, so I replace it with two named seeds holding those results, and the string branch disappears with the untyped field.

Working it through: the empty continuation gives 1523 ^ 1810529410, which is 1810528625, both with the present formula and with the new seed. A content value whose region hashes to 5 gives 1601 ^ 5, which is 1604, in both. A region whose hash happens to be 1601 gives zero, and the rule just below, that a zero result is stored as TYPE_HASH, still covers it because I leave that part alone.

Some comments become false and have to move with the code. The opening description speaks of variant 0 and variant 1, so it should now describe content and the empty continuation, and say that the presence of a region decides. The worked example in GetHashCode is built around the old formula and is replaced by a short statement of the two cases. The note in the constructor about only the content variant using it goes away with that constructor.

One thing remains to be checked: whether anything reads the private variant and value fields by reflection, for instance some generic support for immutable objects. That is improbable for private fields with such names, but a quick search settles it. The public surface keeps every member and signature, so code that builds these values with createContent or createEmptyContinuation and compares them with eq should compile and behave as it does now.

A test should pin the results rather than the structure. It should check that createContent(null) fails, that asContent on the empty continuation fails, and that exactly one of isContent and isEmptyContinuation holds for each kind. It should compare equal regions, different regions, mixed kinds in both directions and null through eq. It should fix the hash of the empty continuation at 1810528625 and that of a content value at 1601 XORed with its region's hash, and check both texts. Finally, match and matchUnpack should return without failing for both kinds.

@@ -1,6 +1,7 @@
 /*
- * Models a two-variant value for a cell region: variant 0 carries a ContentRgn, and variant 1 is
- * an empty continuation with no value. The empty continuation is one shared instance, while
+ * Models a two-variant value for a cell region: either content, which carries a ContentRgn, or an
+ * empty continuation with no value. The presence of the ContentRgn alone decides the variant, so
+ * no third state can exist. The empty continuation is one shared instance, while
  * content values are built through createContent or mkContent. Callers test the variant with
  * isContent or isEmptyContinuation before calling asContent, which fails on the other variant.
  */
@@ -13,37 +14,36 @@
 {
 private const int TYPE_HASH = 1810529410;
 
+// Hash seeds that keep the two variants apart.
+private const int CONTENT_HASH_SEED = 1601;
+
+private const int EMPTYCONTINUATION_HASH_SEED = 1523;
+
 private int hash;
 
 /// <summary>
 /// The single shared empty continuation, so each createEmptyContinuation call returns the same
 /// reference and eq matches it by reference.
 /// </summary>
-private static readonly CellRgnContent CONST_EMPTYCONTINUATION = new CellRgnContent(1);
+private static readonly CellRgnContent CONST_EMPTYCONTINUATION = new CellRgnContent(null);
 
-private readonly int variant;
+/// <summary>
+/// The region of a content value, or null for the empty continuation. This field alone decides
+/// the variant.
+/// </summary>
+private readonly ContentRgn content;
 
-private readonly System.Object value;
-
-private CellRgnContent(int variant)
+private CellRgnContent(ContentRgn content)
 {
 this.hash = 0;
-this.variant = variant;
-this.value = null;
-}
-
-private CellRgnContent(int variant, System.Object value)
-{
-this.hash = 0;
-// Only the content variant uses this constructor, so a content value is never null.
-schema.runtime.err.SchemaException.ensure(value != null);
-this.variant = variant;
-this.value = value;
+this.content = content;
 }
 
 public static CellRgnContent createContent(ContentRgn value)
 {
-return new CellRgnContent(0, value);
+// A null region would read as the empty continuation, so it is refused before it is wrapped.
+schema.runtime.err.SchemaException.ensure((object)value != null);
+return new CellRgnContent(value);
 }
 
 public static CellRgnContent createEmptyContinuation()
@@ -59,68 +59,49 @@
 
 public virtual bool isContent()
 {
-return this.variant == 0;
+return (object)this.content != null;
 }
 
 public virtual ContentRgn asContent()
 {
 schema.runtime.err.SchemaException.ensure(this.isContent());
-return (ContentRgn)this.value;
+return this.content;
 }
 
 public virtual bool isEmptyContinuation()
 {
-return this.variant == 1;
+return (object)this.content == null;
 }
 
 public virtual void match()
 {
-if (isContent())
-{
-}
-else if (isEmptyContinuation())
-{
-}
-else
-{
-// A variant other than 0 or 1 fails here.
-throw ocean.common.Err.errM(this);
-}
+// Every value is either content or the empty continuation, so no case is left to refuse.
 }
 
 public virtual void matchUnpack()
 {
-if (isContent())
-{
-this.asContent();
-}
-else if (isEmptyContinuation())
-{
-}
-else
-{
-throw ocean.common.Err.errM(this);
-}
+this.match();
 }
 
 public override   string ToString()
 {
-if (this.isContent())
-{
-return "content(" + this.asContent() + ")";
-}
-if (this.isEmptyContinuation())
-{
-return "emptyContinuation";
-}
-throw schema.runtime.err.SchemaException.err();
+return this.isContent() ? "content(" + this.content + ")" : "emptyContinuation";
 }
 
 public virtual bool eq(CellRgnContent obj)
 {
-return ((object)obj != null) && (((object)this == (object)obj) || (this.variant == obj.variant && 
-        (((object)this.value == null) ? (object)obj.value == null
-        : ((object)obj.value != null && this.value.Equals(obj.value)))));
+if ((object)obj == null)
+{
+return false;
+}
+if ((object)this == (object)obj)
+{
+return true;
+}
+// Content equals content with an equal region; the empty continuation equals only itself.
+return this.isContent()
+        ? obj.isContent() && this.content.Equals((object)obj.content)
+        : obj.isEmptyContinuation();
 }
 
 public override   bool Equals(System.Object obj)
@@ -135,19 +116,11 @@
 int h = this.hash;
 if (h == 0)
 {
-// Example: variant 1 gives 1*(1-79)+1601 = 1523, which is then XORed with TYPE_HASH because it has
-// no value. Variant 0 gives 0*(0-79)+1601 = 1601, XORed with the ContentRgn's hash.
-h = this.variant * (this.variant - 79) + 1601;
-if ((object)this.value != null)
-{
-h ^= (((this.value is string  )) ?  // String
-                 com.ms.vjsharp.lang.StringImpl.hashCode((string)this.value) :
-                this.value.GetHashCode());
-}
-else
-{
-h ^= TYPE_HASH;
-}
+// Content mixes its seed with the ContentRgn's hash. The empty continuation has no region, so
+// its seed is mixed with TYPE_HASH instead.
+h = this.isContent()
+        ? CONTENT_HASH_SEED ^ this.content.GetHashCode()
+        : EMPTYCONTINUATION_HASH_SEED ^ TYPE_HASH;
 
 // Zero marks the cache as unset, so a zero result is stored as TYPE_HASH instead. A concurrent
 // call just computes the same value again.
